The death-kind test only checks blows that kill. Nothing shows that a blow the puppet survives leaves it standing, with no corpse, halves, frag, loot or kill counted. A bug that drops loot or counts kills on a mere hit would go unnoticed.

DeathKindsFollowTheBlow reactivates the same werewolf for each case and sets its energy to 5 through the dies lambda, so every blow in it is fatal. Each case checks that the wolf is deactivated, that exactly one new object with the expected prefix appeared, and that kills went up by one. At the end it checks totals: one cut, four fragged, nine coins. What it never does is hit the wolf hard enough to matter but not hard enough to kill. A mistake such as spawning a ragdoll, a COIN or a HEALTH pickup on any frag-enabled or vampire hit, or counting a kill on a knockdown, would pass every current case.

I will add a second lambda next to dies, called survives, that mirrors it. It reactivates the wolf and sets its energy to 100. Before the blow it records the counts of every leftover prefix the file already uses: WEREWOLFRagdoll, WEREWOLFUpper, "Frag(", FreezeFrag, HEALTH(Clone) and COIN(Clone). It also records kills. After the blow it asserts that the wolf is still active, that its energy lies between 1 and 99 (so the hit really landed), that every count is unchanged and that kills is unchanged. Mirroring dies keeps the two cases side by side, so I do not write a separate test that restarts the level.

I call it after the last dies and reuse the riskiest kinds of blow: blunt with knockback 2, a frag-enabled cut, a frag-enabled gun shot and a vampire blunt hit, each at 10 damage. At that point the wolf may still carry the frozen flag from the FreezeFrag case, and the hero's combo may be above 0. The hit rules test shows a frozen wolf taking 13 and a combo-40 cut taking 30 from 10 damage. Both leave well above 1 out of 100, so the range check holds either way.

Because the survived blows come before the final totals, those totals double as a check. Cuts must stay 1, fragged 4 and coins 9. With the wolf at 100 energy, the frag-enabled cut at 10 gives 90 left, or 70 at combo 40, where a 5-energy wolf died. It must now add no cut and no coin.

@@ -328,6 +328,20 @@
             Assert.Equal(before + 1, Count(left));
             Assert.Equal(kills + 1, Player.SaveGame.kills);
         };
+        // A blow the wolf outlives leaves it standing: no corpse, piece, frag, loot or kill.
+        Action<Action> survives = blow =>
+        {
+            wolf.gameObject.SetActive(true);
+            string[] leftovers = { "WEREWOLFRagdoll", "WEREWOLFUpper", "Frag(", "FreezeFrag", "HEALTH(Clone)", "COIN(Clone)" };
+            int[] before = leftovers.Select(n => Count(n)).ToArray();
+            int kills = Player.SaveGame.kills;
+            Play.SetEnergy(wolf.Properties, 100f);
+            blow();
+            Assert.True(wolf.gameObject.activeSelf);
+            Assert.InRange(Play.Energy(wolf.Properties), 1f, 99f);
+            Assert.Equal(before, leftovers.Select(n => Count(n)).ToArray());
+            Assert.Equal(kills, Player.SaveGame.kills);
+        };
         dies("WEREWOLFRagdoll", () => Hit(wolf, DAMAGE_TYPE.BLUNT, 10f, 2f));
         dies("WEREWOLFUpper", () => Hit(wolf, DAMAGE_TYPE.CUT, 10f, 2f, true));
         // Fragged only at -60 % of the energy or below (-18 of 30), and only if the blow can frag.
@@ -340,6 +354,11 @@
         // Freezing first turns a plain gun death into a FreezeFrag.
         dies("FreezeFrag", () => { wolf.Get_Msg("Frozen"); Hit(wolf, DAMAGE_TYPE.GUN, 10f, 0f); });
         dies("HEALTH(Clone)", () => Hit(wolf, DAMAGE_TYPE.BLUNT, 10f, 0f, false, true));
+        // The same kinds of blow at full energy are survived, so the totals below stay as they are.
+        survives(() => Hit(wolf, DAMAGE_TYPE.BLUNT, 10f, 2f));
+        survives(() => Hit(wolf, DAMAGE_TYPE.CUT, 10f, 2f, true));
+        survives(() => Hit(wolf, DAMAGE_TYPE.GUN, 10f, 0f, true));
+        survives(() => Hit(wolf, DAMAGE_TYPE.BLUNT, 10f, 0f, false, true));
         // Only the frag-enabled cut at 10 damage counted as a cut.
         Assert.Equal(1, Player.SaveGame.cuts);
         // The four "Frag(" deaths; the FreezeFrag is not counted among them.
